The Update command in the currency editor carries its enabled state over from one showing to the next. If the editor is closed while its text is valid, Update stays executable while the editor is hidden. It is still executable when the editor is shown again, before anything in the new showing has been validated. A user could then store a currency that nobody has checked.

Update should be unavailable while the editor is hidden. Each time the editor is shown, Update should start disabled, as it does the first time, and become available only once validation reports no errors for that showing. Bound controls must follow the state at every step.

Whether Update may execute comes down to one field, `_canUpdate`, which the command reads through its `() => _canUpdate` delegate. The only place that assigns it is `OnCcyValidation`, which sets it to `!ViewModel.HasErrors` and then raises `RaiseCanExecuteChanged`. The comment in the constructor describes the intent well: Update starts disabled and stays so until a first validation result reports no errors. That promise holds only for the first showing of the editor, though.

The cause is in `OnIsVisible`. It runs on every `IsVisible` notification, and `ClearSubscriptions` drops the old validation subscription, so a hidden editor stops reacting to validation. The answer that subscription produced is kept, however. The subscription's lifetime is tied to a showing while the result's lifetime is not, so a verdict about one text is reused for whatever text the editor holds next.

Take an example. The editor is shown with "EUR", validation emits with `HasErrors` false, and `_canUpdate` becomes true. The editor is hidden, and `_canUpdate` is still true. While it is hidden, `Currency` is set to an invalid text, and then the editor is shown again. Under the present lines `CanExecute` answers true until the new subscription delivers its first result, and an Update in that gap stores the invalid text. With the new lines, hiding sets the flag to false, showing sets it to false again, and only an emission with `HasErrors` false turns it on. The reverse case improves nothing visible but stays right: a showing that ends with errors leaves the flag false, and it is false at the next start too.

I want the reset in `OnIsVisible`, because that is already where one showing ends and another begins. Resetting only when the editor becomes visible would cover the gap after reopening but would leave Update executable on a hidden editor, where no validation is running to justify it. Doing it on every notification covers both directions without a branch. Computing the flag from `HasErrors` at the moment of showing is tempting, but `HasErrors` may itself be left over from earlier text until validation has run, so it would be the same mistake in another form.

Order matters here. `ObserveValidation` may well emit synchronously on subscription, and if the reset came after the subscribe it would wipe out that fresh result and leave Update disabled on valid text. So the reset goes directly after `ClearSubscriptions` and before the visibility check. At that point the old subscription is disposed and the new one does not exist yet, so neither should interfere with it. I will put the ordering in a comment, since it is easy to break by moving a line.

Clearing the flag silently is not enough either. Bound controls keep their old enabled state unless the command raises its change event, so a button would still look enabled while the command refuses. Assigning and raising therefore belong together, and I put both in a small `SetCanUpdate` method used by the validation handler and the reset. The handler still raises on every emission, as today. The constructor assigns `UpdateCommand` before it subscribes to `IsVisible`, so the raise is safe even if that observable notifies at once.

One thing still has to be checked: whether the validation service emits when it is subscribed to or only when a property changes. In the second case, a reopened editor keeps Update disabled until the user edits the text. That is what the first showing already does, so the result is at least consistent. The controller is registered as a singleton, so the same instance serves every showing and the leftover state really does reach later ones.

A test should show the editor, emit a valid result, hide it and expect `CanExecute` to be false. It should then show it again without an emission and still expect false, and expect true after a valid emission. A second test should use a validation source that emits on subscription and expect Update to be enabled straight after showing, which pins the order. A third should count `CanExecuteChanged` when the editor is hidden.

@@ -2,8 +2,9 @@
  * Drives a currency editor view model. Cancel restores Currency from the stored CurrencyCode and
  * hides the editor, while Update stores a new CurrencyCode built from the typed Currency and hides
  * it. Each change of IsVisible drops the previous validation subscription. When the editor is
- * shown, it subscribes afresh, so validation runs only while the editor is visible. Every
- * validation emission recomputes from HasErrors whether Update may execute.
+ * shown, it subscribes afresh, so validation runs only while the editor is visible. The same
+ * change also disables Update, so a validation result never outlives the showing that produced
+ * it. Every validation emission then recomputes from HasErrors whether Update may execute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,8 @@
 
         ViewModel.CancelCommand = new DelegateCommand(OnCancelCommand);
         // Update starts disabled, because _canUpdate stays false until the first validation result
-        // reports no errors.
+        // reports no errors. OnIsVisible returns it to that state whenever the editor is shown or
+        // hidden, so every showing starts like the first one.
         ViewModel.UpdateCommand = new DelegateCommand(OnUpdateCommand, () => _canUpdate);
 
         ViewModel
@@ -57,6 +59,12 @@
         // IsVisible notification.
         ClearSubscriptions();
 
+        // The last validation result describes the text of the previous showing. Keeping it would
+        // leave Update enabled on a hidden editor, and on a reopened one whose text has not been
+        // validated yet. The reset has to come before the subscription below, because a result
+        // that is emitted on subscribing must not be overwritten.
+        SetCanUpdate(false);
+
         if (ViewModel.IsVisible)
         {
             _validationService
@@ -68,7 +76,16 @@
 
     private void OnCcyValidation()
     {
-        _canUpdate = !ViewModel.HasErrors;
+        SetCanUpdate(!ViewModel.HasErrors);
+    }
+
+    /// <summary>
+    /// Sets whether Update may execute and tells bound controls about it. All changes of
+    /// _canUpdate go through here, so the flag and the controls cannot drift apart.
+    /// </summary>
+    private void SetCanUpdate(bool canUpdate)
+    {
+        _canUpdate = canUpdate;
         // Without this raise, bound controls keep the old enabled state of Update.
         ViewModel.UpdateCommand.RaiseCanExecuteChanged();
     }
